The knight's back fire always fades out on Stop over a fixed 0.8 seconds, and only the first 5 live particles of each of its three systems are captured for that fade. Neither value can be changed per prefab. There is also no way to have the flame vanish at once when a fade is not wanted. Designers should be able to set the fade time and the number of faded particles per system from the inspector. Setting the fade time to zero or less should make Stop clear the flame immediately. Existing prefabs must look the same as they do today.

Today Stop works in a fixed way. It allocates three `ParticleSystem.Particle[5]` buffers and reads up to five live particles from each system. It bakes each particle's remaining-life fraction into its start alpha. Then, if any particles were captured, it runs a `DOVirtual.Float(1, 0, 0.8f, ...)` tween that scales those alphas down and writes the particles back with `SetParticles`. After that it switches off the color-over-lifetime and emission modules on all three systems. The two numbers, 5 and 0.8, are literals inside the method. So every prefab that uses this behaviour fades the same way, and the only way to change it is to change code.

I want both numbers exposed as serialized fields on the component, with initializers equal to today's literals: `fadeDuration = 0.8f` and `maxFadedParticles = 5`. For a prefab saved before these fields existed, Unity should probably fall back to the field initializers when it deserializes. That means existing prefabs keep the current look without anyone re-saving them, which is the backwards-compatibility point that matters here. A quick check on the knight prefab is still worth doing.

The second need is an instant stop. Passing a zero duration straight into the tween is not a clean way to get one. The tween would fire its callback at the end value and leave invisible zero-alpha particles alive until their lifetimes run out. Instead, when `fadeDuration` is zero or less, Stop calls `Clear()` on all three systems before it captures anything. After a clear, `GetParticles` should find nothing, so the count check would already skip the tween. I still put `fadeDuration > 0f` into the condition explicitly, so the instant path never builds a tween even if something lingers.

I considered a `Stop(bool immediate = false)` overload instead. The callers on the player unit simply call `Stop()` and `Play()`, and the choice between fading and cutting is a look-and-feel decision that belongs to the prefab, not to the call site. Keeping it in a serialized field leaves the public surface unchanged. It also keeps the `Stop()` call on the player unit compiling and behaving exactly as before under default values. I also keep the playing-flag guards as they are, so both calls stay idempotent.

For the buffer size, a negative `maxFadedParticles` would make the array allocation throw. I clamp it with `Mathf.Max(0, maxFadedParticles)` and use that one size for all three buffers. A value of zero yields empty buffers and zero counts, so no tween runs. Emission and the color module are still turned off, so the flame just stops emitting and its live particles finish their normal lives with the color module disabled. That is an odd setting, but a harmless one.

Raising the limit changes how many particles take part in the fade. The comment above the buffers currently says "Each buffer holds 5 entries" and has to follow the field instead. The comment before the tween says "Over 0.8 s" and has to name the configurable duration. The header comment of the class says Stop "fades out the live particles". That is no longer the whole story, so it needs to mention the clear when the duration is zero or less.

Here is a worked example with default values. A particle with alpha 200 and 0.5 s left of a 2 s life still gets alpha 50 baked in. Over 0.8 s the factor falls from 1 to 0, so the alpha is 25 at 0.4 s, just as now. With `fadeDuration` set to 0.4, the same particle starts at 50 and reaches 25 at 0.2 s, and it is gone at 0.4 s. With `fadeDuration` set to 0, the three systems are cleared inside Stop, no tween is created, `fadeTween` keeps whatever it held before, and emission is disabled as usual.

The interaction with Play needs some care. Play kills `fadeTween` only if it is still playing. On the instant path no new tween is started, and any old tween has already been killed by an earlier Play or has finished, so nothing stale can overwrite particles after emission resumes. Play then turns the modules back on and sets the playback time to 2 s exactly as before. Nothing in Play needs to change.

The per-particle math stays exactly as it is: the byte casts, the remaining-life fraction, and the write-back through `SetParticles` with the captured counts. Only the buffer length and the tween duration now come from fields. The early clear also sits before the capture, so the capture code does not need restructuring or re-indenting.

A test should pin down four things. With default fields, Stop produces a tween of 0.8 s and captures at most five particles per system. With `fadeDuration` at 0, all three systems report zero particles right after Stop, and emission is disabled. With `maxFadedParticles` at 10 and more than five live particles, up to ten are captured and faded. A negative `maxFadedParticles` must not throw. Finally, calling Play after an instant Stop should resume emission and re-enable the color module.

@@ -1,6 +1,7 @@
 /*
  * Controls a three-part particle flame tinted by player color. SetColor picks a color pair from
- * serialized values, Stop fades out the live particles and halts emission, and Play turns emission
+ * serialized values, Stop fades out the live particles over a serialized duration (or clears them
+ * at once when that duration is zero or less) and halts emission, and Play turns emission
  * back on. The playing flag starts true and makes both calls idempotent, so Play has an effect
  * only after Stop.
  */
@@ -38,6 +39,14 @@
 		private Color colorPurple1;
 		[SerializeField]
 		private Color colorPurple2;
+
+		// Seconds the captured particles take to fade out when Stop is called. Zero or less
+		// clears the live particles at once instead of fading them.
+		[SerializeField]
+		private float fadeDuration = 0.8f;
+		// How many live particles per system Stop captures for the fade.
+		[SerializeField]
+		private int maxFadedParticles = 5;
 
 		private Tweener fadeTween;
 
@@ -92,16 +101,24 @@
 			}
 			playing = false;
 
-			// Each buffer holds 5 entries, so at most 5 live particles per system are captured,
-			// and any beyond that are not handled by the fade.
-			ParticleSystem.Particle[] allparticles1 = new ParticleSystem.Particle[5];
+			// With no fade time configured, the live particles vanish at once.
+			if (fadeDuration <= 0f) {
+				particles1.Clear ();
+				particles2.Clear ();
+				particles3.Clear ();
+			}
+
+			// Each buffer holds maxFadedParticles entries, so at most that many live particles per
+			// system are captured, and any beyond that are not handled by the fade.
+			int bufferSize = Mathf.Max (0, maxFadedParticles);
+			ParticleSystem.Particle[] allparticles1 = new ParticleSystem.Particle[bufferSize];
 			int cnt = particles1.GetParticles (allparticles1);
-			ParticleSystem.Particle[] allparticles2 = new ParticleSystem.Particle[5];
+			ParticleSystem.Particle[] allparticles2 = new ParticleSystem.Particle[bufferSize];
 			int cnt2 = particles2.GetParticles (allparticles2);
-			ParticleSystem.Particle[] allparticles3 = new ParticleSystem.Particle[5];
+			ParticleSystem.Particle[] allparticles3 = new ParticleSystem.Particle[bufferSize];
 			int cnt3 = particles3.GetParticles (allparticles3);
 
-			if (cnt + cnt2 + cnt3 > 0) {
+			if (fadeDuration > 0f && cnt + cnt2 + cnt3 > 0) {
 				Color32[] startColors1 = new Color32[cnt];
 				for (int i = 0; i < cnt; ++i) {
 					startColors1 [i] = allparticles1 [i].startColor;
@@ -122,10 +139,10 @@
 					startColors3 [i].a = (byte)(startColors3 [i].a * allparticles3 [i].remainingLifetime / allparticles3 [i].startLifetime);
 				}
 
-				// Over 0.8 s the factor falls from 1 to 0, scaling each saved alpha and writing
-				// the captured particles back. In the example above, alpha 50 becomes 25 halfway
-				// through.
-				fadeTween = DOVirtual.Float (1, 0, 0.8f, val => {
+				// Over fadeDuration seconds (0.8 s by default) the factor falls from 1 to 0,
+				// scaling each saved alpha and writing the captured particles back. In the
+				// example above, alpha 50 becomes 25 halfway through.
+				fadeTween = DOVirtual.Float (1, 0, fadeDuration, val => {
 					Color32 col;
 					for (int i = 0; i < cnt; ++i) {
 						col = startColors1 [i];
